The concrete source descriptor types are listed twice on SourceXmlGenerator, once for XmlSerializer and once for DataContractSerializer, and the two lists have to be kept in step by hand. A subtype entered in only one of them compiles cleanly, works with one serializer and fails at run time with the other when it is held through a base-typed reference. Naming a subtype once on this class should be enough for both serializers. Every subtype that can be written and read today must keep working, with the serialized form unchanged. The comments should describe the new rule.

SourceXmlGenerator is an abstract base, and its descriptors are often held through a base-typed reference. Each serializer then needs to be told which concrete types may turn up behind it. XmlSerializer reads the XmlInclude attributes, DataContractSerializer reads the KnownType attributes, and the class carries a full run of each. The header comment admits the cost: a new subtype has to be added to both lists and to the collection's KnownType list.

The weakness is that nothing ties the two runs together. The compiler accepts a class named in one and missing from the other, and the mistake only shows when an instance goes through the serializer that was forgotten. That is an unpleasant place to find out, because InfoItem exposes its SourceXml as the base type and the remote deployer's AddValueToWebPropertyBag takes a base-typed value too, so base-typed references are the normal case here.

Two remedies suggest themselves. One is to keep both lists and check that they agree, but that only reports the duplication. The other is to let one list feed the other. KnownType has a second form that takes the name of a static parameterless method returning a sequence of types, and DataContractSerializer calls that method when it builds the contract. XmlInclude has no such form; it accepts only a type. So the XmlInclude run has to be the one that stays written out, and the data contract side can be derived from it.

I also consider scanning the assembly for subclasses, which would remove the list altogether. I decide against it. It would make every future subclass known to DataContractSerializer without anyone choosing that, while XmlSerializer would still need its attribute, so the two could drift apart again in a new way. Reading the attributes keeps the choice explicit and gives both serializers the same answer.

The platform allows only one scheme per type: a KnownType that names a method may not sit beside KnownType attributes that name types. All nine present entries therefore have to go together, replaced by the single one that names the method. The first of the nine is SourceXmlGenerator itself, which is not a subtype, so the method adds it explicitly before the included types. The order in which reflection returns attributes is not guaranteed, but known types work as a set, so that does not matter.

Take a FileSystemFileSourceXmlGenerator written by a DataContractSerializer created for SourceXmlGenerator. Under the present lines its type is found because one of the KnownType attributes names it. Under the new lines the serializer calls the method, which returns SourceXmlGenerator followed by the included types, and FileSystemFileSourceXmlGenerator is among them because an XmlInclude names it. The contract names come from the classes themselves and the data members are left alone, so the output is the same.

Now take a hypothetical new subtype that someone enters only under XmlInclude. Today XmlSerializer handles it, while DataContractSerializer throws a SerializationException saying the type is not expected. With the method in place, that one entry serves both. The reverse slip, entering a type under KnownType alone, stops being possible without breaking the one-scheme rule, which fails loudly for every descriptor and so is hard to miss. The collection still has its own KnownType list, which this class cannot fill in, so the header comment has to go on saying so.

The price is a method found by a string. Renaming it without changing the attribute would compile and then fail with an InvalidDataContractException on first use, so the method needs a comment saying who calls it, especially as it will look unused. It can stay private, since the serializer looks up non-public static methods as well. Code that reads KnownTypeAttribute.Type by reflection would now get null; that is probably not done anywhere, but it is worth a search.

A test should round-trip one instance of each of the eight concrete types now named under KnownType through a DataContractSerializer built for SourceXmlGenerator, and check that the same concrete type comes back with its SourceInfoStoreType and RelatedPropertyMapping intact. That also confirms that every one of the eight has its XmlInclude entry, which the derived list now depends on. Comparing the written XML with a sample taken beforehand would pin the stored form, and the same round trip through XmlSerializer would guard the side whose attributes stay as they are.

@@ -1,16 +1,24 @@
 /*
  * Abstract base for source descriptors, holding a store type and a property-mapping string shared
- * by every subtype. The XmlInclude and KnownType lists name the concrete subtypes, so
- * XmlSerializer and DataContractSerializer can write and read a subtype held through a base-typed
- * reference. A new subtype has to be added to both lists and to the collection's KnownType list.
+ * by every subtype. The XmlInclude list names the concrete subtypes, and the known types for
+ * DataContractSerializer are read from that same list, so both serializers can write and read a
+ * subtype held through a base-typed reference. A new subtype has to be added to the XmlInclude
+ * list here and to the collection's KnownType list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 
 namespace CalneNia
 {
+    /// <summary>
+    /// Base of all source descriptors. The XmlInclude attributes are the only list of subtypes on
+    /// this class: XmlSerializer reads them directly, DataContractSerializer gets them through the
+    /// method named in the KnownType attribute. That attribute must stay the only KnownType here,
+    /// as a method name cannot be combined with KnownType attributes that name types.
+    /// </summary>
     [DataContract]
     [Serializable()]
     [XmlInclude(typeof(FileSystemFileSourceXmlGenerator))]
@@ -21,15 +29,7 @@
     [XmlInclude(typeof(XmlFolderSourceXmlGenerator))]
     [XmlInclude(typeof(XmlFileSourceXmlGenerator))]
     [XmlInclude(typeof(XmlItemSourceXmlGenerator))]
-    [KnownType(typeof(SourceXmlGenerator))]
-    [KnownType(typeof(FileSystemFileSourceXmlGenerator))]
-    [KnownType(typeof(SiteSourceXmlGenerator))]
-    [KnownType(typeof(SPS2003BaseListSourceXmlGenerator))]
-    [KnownType(typeof(SPS2003FileSourceXmlGenerator))]
-    [KnownType(typeof(SPS2003FolderSourceXmlGenerator))]
-    [KnownType(typeof(XmlFolderSourceXmlGenerator))]
-    [KnownType(typeof(XmlFileSourceXmlGenerator))]
-    [KnownType(typeof(XmlItemSourceXmlGenerator))]
+    [KnownType("GetKnownSourceTypes")]
     public abstract class SourceXmlGenerator
     {
         /// <summary>
@@ -70,5 +70,26 @@
             get { return _relatedPropertyMapping; }
             set { _relatedPropertyMapping = value; }
         }
+
+
+        /// <summary>
+        /// Called by DataContractSerializer, which finds it through the name in the KnownType
+        /// attribute on this class. It must stay static and parameterless, and a rename has to be
+        /// repeated in that attribute.
+        /// </summary>
+        /// <returns>this class and every type named in its XmlInclude attributes</returns>
+        private static IEnumerable<Type> GetKnownSourceTypes()
+        {
+            List<Type> knownTypes = new List<Type>();
+            knownTypes.Add(typeof(SourceXmlGenerator));
+
+            object[] includes = typeof(SourceXmlGenerator).GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+            foreach (XmlIncludeAttribute include in includes)
+            {
+                knownTypes.Add(include.Type);
+            }
+
+            return knownTypes;
+        }
     }
 }
